A barrier jelly, once placed on a fruit, can never be taken off again. Its cell stays blocked for ghosts and the fruit stays hidden from the fruit queries. A later attempt to place a jelly on the same cell is refused, even after the jelly object is gone. The mouse fruit and wrapping fruits keep their barrier flags for good. Gameplay needs a way to lift the jelly from a cell through the same item entry point that places it. Everything should then behave as if the jelly had never been there, and the cell should be able to take a new jelly.

Today the only path that touches barrier state is CreateItem, which routes BattleItem.BarrierJelly to CreateBarrierJelly. That method refuses a cell without fruit and refuses any cell that already has a key in m_BarrierJellyItemCreated. It then returns true and does the real work inside the prefab callback. In the callback, a jelly on the mouse fruit's current cell is parented to the mouse and sets actorMouseFruit.hasBarrier. Every active wrapping fruit on the cell gets hasBarrier set. If the mouse was not involved, the object is stored in the dictionary under the cell.

Nothing ever undoes any of this. The dictionary entry is only dropped in Dispose. The mouse flag and the wrapping flags are only ever set to true. So IsCellContantBarrierJelly keeps answering true for the cell, IsCellGhostCanMove keeps refusing it, and GetFruitsNoBarrierJellyItem and HasFruitNoBarrierJelly keep skipping the fruit there. CreateBarrierJelly also keeps refusing the cell, and its own doc says so explicitly, even for an entry whose jelly was destroyed. A timed or consumable jelly has nothing to call.

I want the inverse of CreateItem: a public RemoveItem(BattleItem, Cell) that mirrors the switch in CreateItem. It handles BarrierJelly and returns false for anything else. That keeps the item vocabulary symmetrical, and callers that already go through CreateItem after GetCellNearest can use the same shape to lift a jelly. The actual work goes in a private RemoveBarrierJelly next to CreateBarrierJelly, the same way creation is split.

One piece of state is missing. A jelly fastened to the mouse fruit is deliberately kept out of m_BarrierJellyItemCreated, and the comment on that field says so. So once the callback finishes there is no reference to that object. I could search the mouse's children for an ActorItemBarrierJelly, but that depends on the prefab hierarchy. It would also find nothing if the jelly was ever reparented. A dedicated private field, m_MouseFruitBarrierJelly, set in the same branch that sets hasBarrier, is simpler and exact. Init and Dispose both reset it, like the other per-battle collections, because the battle code calls Dispose and then Init on the same manager.

Matching the cell needs care. The dictionary is keyed by Cell, but every lookup on it in this class compares with IsSame rather than relying on key equality. I follow that. I scan the entries, collect the keys that are IsSame with the requested cell into a list, and then remove those exact key instances. Removing while enumerating a Dictionary would throw, so collecting first is required, not just stylistic.

For each matched entry I destroy the object only if it is still non-null by Unity's overloaded check. Calling Destroy on an already destroyed object is pointless. Either way I remove the entry and count it as a removal. That matters for stale entries: right now a destroyed jelly stops counting in IsCellContantBarrierJelly but still blocks CreateBarrierJelly. Removing it through the new path frees the cell for a new jelly, and I will note that in the CreateBarrierJelly doc.

The mouse case matches on where the mouse is now, not where the jelly was created. The jelly is parented to the mouse and travels with it, and every query in the class except GetCellOfFruit locates the mouse by GetEntity().lastCell. So the test is: actorMouseFruit exists, hasBarrier is set, and lastCell IsSame the requested cell. Then I destroy the stored jelly if it is still alive, clear the field, clear hasBarrier and count a removal. I do not require the mouse to be active. Clearing a flag on an inactive mouse is harmless, and insisting on activity would leave a stale flag behind.

Wrapping fruits are the awkward part. They get the flag whenever a jelly lands on their cell, including when that jelly went onto the mouse, and the mouse may have walked away since. If wrapping flags were cleared only after a dictionary or mouse removal succeeded, such a wrapping fruit could never be freed. I therefore clear hasBarrier on every active wrapping fruit at the cell that carries it, and treat that alone as a successful removal. FindObjectsOfType only returns active objects, which is the same limit CreateBarrierJelly already has when it sets the flag, so the two sides stay consistent.

The return value is true if anything at all was lifted, and false otherwise. That gives a caller the same "did it take" answer CreateItem gives.

There is one timing edge. CreateBarrierJelly returns true before the prefab callback runs, so a remove issued in that window finds nothing and returns false, and the jelly appears afterwards. I will state this in the doc rather than try to cancel a pending load, since this class has no handle on loads that are still in flight.

For an example, take a melon at (2,3) with a jelly stored in the dictionary. Under the current lines, IsCellContantBarrierJelly((2,3)) stays true for the rest of the battle. GetFruitsNoBarrierJellyItem never lists (2,3), and CreateItem(BarrierJelly, (2,3)) returns false indefinitely. With the change, RemoveItem(BarrierJelly, (2,3)) destroys the jelly, drops the entry and returns true. After that the cell reads as clear, the melon is listed again, ghosts may enter, and a fresh CreateItem on (2,3) returns true. A second RemoveItem on (2,3) returns false.

For a second example, a jelly is placed on the mouse at (4,1), and the mouse then moves to (4,2). RemoveItem at (4,2) returns true, clears hasBarrier and destroys the child jelly, so GetFruits reports the mouse again. RemoveItem at (4,1) returns false, unless a flagged wrapping fruit sits there, in which case that flag is cleared and it returns true.

Nothing else changes for existing callers. CreateItem, CreateBarrierJelly's refusals and its immediate true, the query methods, and Dispose's rule of not destroying spawned objects all stay as they are. The only extra work in CreateBarrierJelly is one assignment in the mouse branch. I will update the comments on the dictionary field and on CreateBarrierJelly so they mention the new field and the removal path.

Tests should pin down several things: create-then-remove restores IsCellContantBarrierJelly to false and lets a new jelly be created on the cell; removing a stale destroyed entry returns true and frees the cell; a mouse jelly is removed by the mouse's current cell, not the creation cell; wrapping flags clear; an empty cell returns false; and RemoveItem with any other BattleItem returns false.

@@ -105,9 +105,15 @@
     private List<Cell> m_CellOfFruitsCanCalculator;
     /// <summary>
     /// Cells that have a barrier jelly, mapped to the jelly object; a jelly fastened to the mouse
-    /// fruit is tracked by its hasBarrier flag instead.
+    /// fruit is tracked by its hasBarrier flag and m_MouseFruitBarrierJelly instead. Entries stay
+    /// until RemoveBarrierJelly or Dispose drops them.
     /// </summary>
     private Dictionary<Cell, GameObject> m_BarrierJellyItemCreated;
+    /// <summary>
+    /// The jelly object fastened to the mouse fruit, if any. It is a child of the mouse and is not
+    /// kept in m_BarrierJellyItemCreated, so RemoveBarrierJelly needs this reference to destroy it.
+    /// </summary>
+    private GameObject m_MouseFruitBarrierJelly;
     /// <summary>
     /// Holds regular cookies only, so DeleteCookie can find them by cell; power cookies are not
     /// kept.
@@ -123,6 +129,7 @@
     public void Init(Action finished)
     {
         m_BarrierJellyItemCreated = new Dictionary<Cell, GameObject>();
+        m_MouseFruitBarrierJelly = null;
         fruitObjects = new Dictionary<Cell, GameObject>();
         m_Cookies = new Dictionary<Cell, ActorFruit>();
         m_MapData = new MapData();
@@ -201,6 +208,7 @@
         m_SpriteBackground = null;
         m_SpriteLine = null;
         m_BoxCollider = null;
+        m_MouseFruitBarrierJelly = null;
         if (fruitObjects != null)
         {
             fruitObjects.Clear();
@@ -1184,7 +1192,7 @@
     }
 
     /// <summary>
-    /// Only BarrierJelly is handled; any other item returns false.
+    /// Only BarrierJelly is handled; any other item returns false. RemoveItem undoes it.
     /// </summary>
     public bool CreateItem(BattleItem item, Cell cell)
     {
@@ -1197,9 +1205,22 @@
     }
 
     /// <summary>
+    /// Counterpart of CreateItem: only BarrierJelly is handled; any other item returns false.
+    /// </summary>
+    public bool RemoveItem(BattleItem item, Cell cell)
+    {
+        switch (item)
+        {
+            case BattleItem.BarrierJelly:
+                return RemoveBarrierJelly(cell);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Refuses a cell that has no fruit, and also a cell that already has an entry, even one whose
-    /// jelly object was destroyed. It returns true straight away, before the prefab callback has
-    /// set any barrier state.
+    /// jelly object was destroyed, until RemoveBarrierJelly drops that entry. It returns true
+    /// straight away, before the prefab callback has set any barrier state.
     /// </summary>
     bool CreateBarrierJelly(Cell cell)
     {
@@ -1227,6 +1248,7 @@
                 go.transform.SetParent(actorMouseFruit.transform, false);
                 go.transform.localPosition = Vector3.zero;
                 actorMouseFruit.hasBarrier = true;
+                m_MouseFruitBarrierJelly = go;
                 barrierMouseFruit = true;
             }
 
@@ -1248,6 +1270,59 @@
     }
 
     /// <summary>
+    /// Lifts the barrier jelly from a cell so its fruit counts again and a new jelly may be placed
+    /// there. Dictionary entries matching the cell are dropped and their objects destroyed if still
+    /// alive; a stale entry whose object is already gone is dropped too. The mouse fruit is matched
+    /// by its current lastCell, since its jelly travels with it. Active wrapping fruits on the cell
+    /// lose their barrier flag. Returns true if anything was lifted. A jelly whose prefab has not
+    /// finished loading is not found and still appears afterwards.
+    /// </summary>
+    bool RemoveBarrierJelly(Cell cell)
+    {
+        bool removed = false;
+
+        List<Cell> keys = new List<Cell>();
+        foreach (var each in m_BarrierJellyItemCreated)
+        {
+            if (each.Key.IsSame(cell))
+                keys.Add(each.Key);
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            GameObject jelly = m_BarrierJellyItemCreated[keys[i]];
+            if (jelly != null)
+                Destroy(jelly);
+            m_BarrierJellyItemCreated.Remove(keys[i]);
+            removed = true;
+        }
+
+        if (actorMouseFruit != null && actorMouseFruit.hasBarrier
+            && actorMouseFruit.GetEntity().lastCell.IsSame(cell))
+        {
+            if (m_MouseFruitBarrierJelly != null)
+                Destroy(m_MouseFruitBarrierJelly);
+            m_MouseFruitBarrierJelly = null;
+            actorMouseFruit.hasBarrier = false;
+            removed = true;
+        }
+
+        // A wrapping fruit keeps its flag even when the jelly went onto a mouse that has since
+        // moved on, so clearing the flag alone counts as a removal.
+        ActorWrappingFruit[] objs = FindObjectsOfType<ActorWrappingFruit>();
+        if (objs != null && objs.Length > 0)
+            for (int i = 0; i < objs.Length; i++)
+            {
+                if (objs[i].cell.IsSame(cell) && objs[i].hasBarrier)
+                {
+                    objs[i].hasBarrier = false;
+                    removed = true;
+                }
+            }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Deactivates the first active cookie found at the cell and returns its actor, or null when
     /// there is none. The entry stays in m_Cookies.
     /// </summary>
